The shared texts for execution plan reports only cover a plan as the optimizer estimates it. A plan shown with run-time statistics has further column headers: the estimates marked "E-", starts, actual rows and time, buffers, reads and writes, and work area memory and temp usage. It also opens with a line giving the SQL ID and child number. None of these texts is available, so code handling such a report has to spell them itself and can drift. Please provide them alongside the existing ones, exact to the character. Every existing name and text must stay as it is.

The class is a vocabulary: code that writes or reads a plan report takes the fixed texts from here instead of typing them. The comment above the column headers counts fifteen of them, and they are the headers of an estimated plan, such as "Cost (%CPU)" and "TQ/Ins". A plan with run-time statistics uses a wider set, and for that set there is nothing to refer to. The same goes for the line that opens the report of a plan taken from a cursor, since the top comment lists only section titles, suffixes, the plan hash prefix and the column headers.

The cause is simply that the vocabulary stops at the estimated plan. Take a header cell that reads "A-Rows". Today there is no constant for it, so a caller has to write the literal. With the new lines it equals PlanTableColumn_ARows. "E-Rows" is the more treacherous case, because it contains "Rows": a loose search for the plain word would hit both the estimate and the measured count. Having PlanTableColumn_ERows and PlanTableColumn_ARows as separate names lets a caller compare the whole cell and tell the two apart.

For the opening line I want two prefixes rather than one format string. That follows the way the plan hash text already works, where the number is placed directly after the prefix. Content_SqlId followed by "abc", then Content_ChildNumber followed by "0", gives "SQL_ID  abc, child number 0". The two spaces after SQL_ID are part of the text and easily lost by someone tidying up, so the comment says so. A format string would serve writing but not reading, where a caller wants to test how a line starts and cut the values out.

I considered an array of run-time headers, or a method that translates an estimated header into its run-time form. Both would break with the class as its top comment describes it, where everything is a public const string. An array could also be altered by any caller, and it would fix an order that really depends on which statistics were requested. Constants are enough here, and they can still be used in switch labels and attribute arguments. The cost is a longer list, which I keep readable by separating the renamed estimates from the statistics.

Not every header changes with run-time statistics. Only rows, bytes, temp space and time get the "E-" mark; the others keep their text. I don't want second constants for those, because two names for one text invite confusion. The comment on the fifteen headers therefore has to say that they belong to the estimated plan and that those not renamed still apply. The top comment needs the same care, since its list would otherwise omit the cursor prefixes and the run-time headers.

Some texts need attention as identifiers. "1Mem" starts with a digit, but behind the PlanTableColumn_ prefix that is legal. "O/1/M" loses its slashes and becomes PlanTableColumn_O1M, just as "TQ/Ins" is already PlanTableColumn_TQIns. That header and "Max-Tmp" belong to statistics gathered over all executions, while "Used-Mem" and "Used-Tmp" are the usual pair for the last one, so I include both forms.

Compatibility is simple. Other assemblies compile these values into their own code, so altering an existing text would leave old and new callers disagreeing until all are rebuilt. I alter none, so assemblies built earlier keep working, and only code that wants the new names has to be compiled against them. A test should pin each new text literally, above all the double space in the SQL_ID prefix and the leading comma and trailing space in the child number prefix. It should also check that the composed opening line comes out exactly as in the example. The exact spellings are still worth checking once against a real report from each database version we support.

@@ -1,8 +1,9 @@
 /*
  * Collects the fixed texts of an execution plan report: section titles, suffixes that qualify some
- * titles, the plan hash prefix and the plan table's column headers. All of them are public const
- * strings. Other assemblies compile these values into their own code, so they must be rebuilt to
- * pick up a change.
+ * titles, the prefixes of the cursor and plan hash lines, and the plan table's column headers, both
+ * those of an estimated plan and those of a plan with run-time statistics. All of them are public
+ * const strings. Other assemblies compile these values into their own code, so they must be rebuilt
+ * to pick up a change.
  */
 using System;
 
@@ -31,14 +32,22 @@
         public const   string TitleSuffix_Pos                   = " (identified by position)";
 
         /// <summary>
+        /// These prefixes build the line that opens the report of a plan taken from a cursor, as in
+        /// "SQL_ID  abc, child number 0". The two spaces after SQL_ID belong to the text.
+        /// </summary>
+        public const   string Content_SqlId                     = "SQL_ID  ";
+        public const   string Content_ChildNumber               = ", child number ";
+
+        /// <summary>
         /// The trailing colon and space let the hash number follow directly, as in "Plan hash
         /// value: 123".
         /// </summary>
         public const   string Content_PlanHashValue             = "Plan hash value: ";
 
         /// <summary>
-        /// Fifteen column header texts follow, kept exactly as written, including spaces and
-        /// symbols such as "Cost (%CPU)" and "TQ/Ins".
+        /// Fifteen column header texts of an estimated plan follow, kept exactly as written,
+        /// including spaces and symbols such as "Cost (%CPU)" and "TQ/Ins". A plan with run-time
+        /// statistics uses them too, except for the four that it renames with "E-".
         /// </summary>
         public const   string PlanTableColumn_Id                = "Id";
         public const   string PlanTableColumn_Operation         = "Operation";
@@ -57,6 +66,33 @@
         public const   string PlanTableColumn_PQDistrib         = "PQ Distrib";
 
         /// <summary>
+        /// A plan with run-time statistics marks these estimates with "E-" to set them apart from
+        /// the measured "A-" columns. They stand in for Rows, Bytes, TempSpc and Time.
+        /// </summary>
+        public const   string PlanTableColumn_ERows             = "E-Rows";
+        public const   string PlanTableColumn_EBytes            = "E-Bytes";
+        public const   string PlanTableColumn_ETemp             = "E-Temp";
+        public const   string PlanTableColumn_ETime             = "E-Time";
+
+        /// <summary>
+        /// The run-time statistics themselves: starts, actual rows and time, block I/O, then work
+        /// area memory and temp usage. "O/1/M" and "Max-Tmp" appear when the statistics cover all
+        /// executions instead of the last one.
+        /// </summary>
+        public const   string PlanTableColumn_Starts            = "Starts";
+        public const   string PlanTableColumn_ARows             = "A-Rows";
+        public const   string PlanTableColumn_ATime             = "A-Time";
+        public const   string PlanTableColumn_Buffers           = "Buffers";
+        public const   string PlanTableColumn_Reads             = "Reads";
+        public const   string PlanTableColumn_Writes            = "Writes";
+        public const   string PlanTableColumn_OMem              = "OMem";
+        public const   string PlanTableColumn_1Mem              = "1Mem";
+        public const   string PlanTableColumn_UsedMem           = "Used-Mem";
+        public const   string PlanTableColumn_UsedTmp           = "Used-Tmp";
+        public const   string PlanTableColumn_O1M               = "O/1/M";
+        public const   string PlanTableColumn_MaxTmp            = "Max-Tmp";
+
+        /// <summary>
         /// The two remote markers mirror each other, with R placed before or after the arrow.
         /// </summary>
         public const   string Remote_IN_OUT1                    = "R->";
